Duplicate detection for software versions is fixed to exact, case-sensitive string equality. Configurations that spell the same version two ways, such as "1.0-RC" and "1.0-rc" or "1.0" and "1.00", pass the duplicate check. They then go on as two separate software entries. Whoever builds the filter should be able to choose what counts as the same version, for example case-insensitive matching or a numeric-aware rule.

Code that builds the filter today must behave exactly as before. That covers ordinal equality by default, the same exception and log text, and the same choice of which version gets reported.

RemoveDuplicateSoftwares copies the input into a list. For every entry it counts how many entries in the whole list have a Version equal to that entry's Version, using the == operator. The first entry whose count exceeds one is logged and then thrown as an InvalidConfigurationException naming that version. Otherwise every entry is added to the result in order. The doc comment says this plainly: versions compare with case-sensitive string equality, so "1.0" and "1.00" differ. That is the gap. The rule for "same version" is hard-coded in a lambda, and a caller cannot widen it.

This matters because the filter is not usually called directly. The parser is built on top of a ConfigurationFilter, and it probably reaches the method through IConfigurationFilter. So the rule has to be chosen when the filter is created, not at each call. An extra parameter on RemoveDuplicateSoftwares would mean changing the interface, which lives elsewhere. It would also mean changing every call site in the parser, which I would still have to check. A constructor option reaches every path that uses the filter and leaves the interface untouched.

I will add a second constructor that takes an IEqualityComparer<string> for versions and stores it in a new readonly field. The existing single-argument constructor chains to it with StringComparer.Ordinal. Ordinal comparison is exactly what string == does, so every current caller keeps identical behaviour. That includes the host, the parser tests and the compiler tests, which all pass only an extensions service. The new constructor keeps the existing null check and message for the extensions service. It adds the same kind of check for the comparer, in the file's usual style: an ArgumentNullException with a short message. When both arguments are null, the extensions-service check runs first, as it does today.

Within the method, a comparer cannot be dropped into the present Count lambda without turning the loop into repeated comparer calls over the whole list. Instead I will build a lookup once with ToLookup keyed on Version using the stored comparer, then ask each entry for the size of its group. Keeping the loop over the original list preserves the reporting order. The version named in the log and the exception is still that of the first entry, in list order, whose group has more than one member. It is not the entry where the second copy happens to appear. For example, with versions 1.0, 1.1, 1.1, 1.0, both the old and new code report 1.0. A HashSet "seen" approach would have reported 1.1 instead, so I avoid it. As a side effect the check becomes roughly linear instead of quadratic, but that is not the aim.

Null versions need a thought, since a Dictionary would reject a null key. The LINQ lookup accepts null keys and handles them without calling the comparer's GetHashCode on null. Two entries with null Version therefore still form one group of two and still throw, as == did before. A single null Version still passes. A custom comparer passed in only has to handle non-null strings for the hash, though its Equals may still be called with null in theory. That is the caller's contract, as with any comparer.

Two examples. With the default constructor, versions "1.0" and "1.00" give a list of two entries both before and after; nothing changes. Versions "1.0-RC" and "1.0-rc" also give two entries under the default. With the filter built using StringComparer.OrdinalIgnoreCase, the first pair still gives two entries. The second pair now logs and throws "Duplicate softwares found: software version - 1.0-RC", naming the first entry's spelling. Versions 1.0 and 1.1 give two entries under either comparer. That matches the existing test, and two copies of 1.0 still throw, matching the other assertion.

The doc comment on RemoveDuplicateSoftwares is now wrong as written. I will reword it to say versions compare with the comparer given at construction, with case-sensitive ordinal equality as the default. The remark about "1.0" and "1.00" then applies only to that default. "Nothing is removed" and "empty input gives an empty list" stay true, since an empty list gives an empty lookup and the loop never runs. The new constructor gets its own summary naming what the comparer decides, with a case-insensitive comparer as an example.

Nothing else in the class touches software versions. RemoveUnauthorisedSpecIds, RemoveHardwaresWithoutType and SoftwaresContainHardware stay as they are. The hardware lookup there goes through ISoftware.TryGetHardware and is outside this option's scope. No new imports are needed: StringComparer comes from System, IEqualityComparer from System.Collections.Generic and ToLookup from System.Linq, all already imported.

Tests should pin several things. The default constructor must still treat "1.0" and "1.00" as distinct. A filter built with OrdinalIgnoreCase must throw for "1.0-RC" and "1.0-rc". The reported version must stay the first duplicated one in list order, for the 1.0, 1.1, 1.1, 1.0 case. Two null versions must still throw. Passing a null comparer to the new constructor must throw ArgumentNullException.

@@ -12,10 +12,21 @@
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
         private readonly IExtensionsService _extensionsService;
+        private readonly IEqualityComparer<string> _versionComparer;
 
         public ConfigurationFilter(IExtensionsService extensionsService)
+            : this(extensionsService, StringComparer.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// The version comparer decides when two software versions count as duplicates, for
+        /// example StringComparer.OrdinalIgnoreCase to treat "1.0-RC" and "1.0-rc" as the same.
+        /// </summary>
+        public ConfigurationFilter(IExtensionsService extensionsService, IEqualityComparer<string> versionComparer)
         {
             _extensionsService = extensionsService ?? throw new ArgumentNullException(nameof(extensionsService), "Extensions service must be specified.");
+            _versionComparer = versionComparer ?? throw new ArgumentNullException(nameof(versionComparer), "Version comparer must be specified.");
         }
 
         /// <summary>
@@ -42,17 +53,19 @@
         }
 
         /// <summary>
-        /// Nothing is removed here. Any version occurring twice throws after logging. Versions
-        /// compare with case-sensitive string equality, so "1.0" and "1.00" differ. Empty input
-        /// gives an empty list.
+        /// Nothing is removed here. Any version occurring twice throws after logging, naming the
+        /// first duplicated version in list order. Versions compare with the comparer given to the
+        /// constructor; by default that is case-sensitive ordinal equality, so "1.0" and "1.00"
+        /// differ. Empty input gives an empty list.
         /// </summary>
         public ICollection<Software> RemoveDuplicateSoftwares(IEnumerable<Software> softwares)
         {
             var result = new List<Software>();
             var enumerable = softwares.ToList();
+            var byVersion = enumerable.ToLookup(sw => sw.Version, _versionComparer);
             foreach (var software in enumerable)
             {
-                if (enumerable.Count(sw => sw.Version == software.Version) > 1)
+                if (byVersion[software.Version].Count() > 1)
                 {
                     Log.Error("Duplicate softwares found: software version - " + software.Version);
                     throw new InvalidConfigurationException("Duplicate softwares found: software version - " + software.Version);
